Creating a D6Element2Grupa accepts a missing element, a missing group, or an element with no Indeks, and says nothing. The link then carries no index, and the fault only appears later, when links in a group are compared by index, far from its cause. Creation should refuse these three cases with an error that says what is missing and which group or element is concerned. A group without a code, and an empty but non-null index, must still be accepted. Also, when assigning Element or Grupa fails, the link should keep its previous values. Clearing either with null, and filling in saved links, must work as before.

The two-argument constructor of D6Element2Grupa hands both arguments to the property setters and checks nothing. The setters copy data out of what they receive: Element copies the element's Indeks, Grupa copies the group's Kod. Each copy happens only when the value is not null. So a null argument is skipped in silence, and an element whose Indeks is null has that null copied faithfully. In all these cases the constructor returns normally with an unusable link.

The index is the part that hurts. D6Grupa builds links with its own instance as the group, and it compares members with a call of the form elemNaTej_grupie.Indeks.Equals(elem.Indeks). The left side there is probably one of these links. If its index is null, the comparison ends in a NullReferenceException that names neither the element nor the group, and it strikes whoever works with the group next, not whoever supplied the bad element.

Take an element with a null Indeks and a group whose Kod is "G1". Under the present lines the constructor sets the group, copies "G1", stores the element and copies null as the index. Nothing is raised. Under the new lines the same call raises an ArgumentException for the parameter element, with the text "Element dodawany do grupy D6 'G1' nie ma indeksu katalogowego." That gives the user or the log the group to look at, at the moment the mistake is made. With an index of "A-1" the check passes and the link gets "G1" and "A-1" exactly as it does today.

The other two cases belong to the same check. A null element gives an ArgumentNullException naming element and quoting the group's code, and a null group gives one naming grupa and quoting the element's index. When the quoted value is itself missing, the message shows (brak), so that it does not print an empty pair of quotes. If both arguments are null, the group is reported first, which follows the order in which the constructor assigns them. The check runs before either setter is called, so a refused link has had nothing assigned to it.

The obvious alternative is to put the refusal in the Element setter, since that is where the index is copied. I decide against it. The class derives from ObiektTrwaly and has a protected parameterless constructor, so a persistence layer probably creates links that way and fills them through the properties. A saved link that already points to an element without an index would then fail to load, and perhaps the whole group with it. That turns a data flaw that can be repaired into one that nobody can open. The public constructor is the place where new links are made in code, so the refusal goes there and the protected one stays free of checks.

For the same reason null must remain a legal value for both setters. D6Grupa assigns null to Element and to Grupa, and the existing comment says that a null element keeps the copied index. The new setters preserve this: when the value is null they take the current copied field and store it back, so the index and the code survive the clearing.

The setters do have a weakness of their own, which is the order of their steps. Each stores the new object first and reads from it afterwards. Reading Indeks or Kod is a property call on another persistent object, and if that object is loaded on demand, which I consider likely, the read can throw. At that point the reference has already changed while the copy has not, and the link claims one element under the index of another.

Suppose a link holds an element with index "A-1" and is assigned a second element whose Indeks getter throws. Under the present lines the exception reaches the caller, _Element is the second element and _Indeks is still "A-1". Under the new lines the index is read into a local variable first, so the same exception reaches the caller but both fields keep their earlier values. If the caller catches the exception and carries on, or saves, the link is still consistent. I do not wrap the exception, because callers may already handle its type and a wrapper would hide it from them.

I consider refusing a group without a code as well, since the constructor copies that too. Here I hold back. It is plausible that a new group is filled with elements before its code is entered, and the lines I know of in D6Grupa compare by index, not by code. Refusing would risk breaking a flow that works, so a null Kod is still copied as it is. The same caution applies to an empty index: Equals works on an empty string, so only null is refused.

What callers notice is therefore limited. The constructor raises the two argument exceptions in the three cases above, and a failed assignment no longer leaves a half-changed link. D6Grupa passes itself as the group, so the group check cannot trigger there. The element check can, if it is given a null element or one without an index. Whether the screens above it present an ArgumentException decently still has to be checked.

The messages are in Polish without diacritics, matching the summaries in this class, while the explanatory comments stay in English like the ones beside them. The comments need care too: the remark about a copied index not following later changes stays true and is kept, and I add the reason why the setter lets a missing index through, because otherwise someone is tempted to move the check there.

A test should pin down the three refusals with their parameter names, and check that the group code appears in the text for the missing index. It should also confirm that a group without a code and an element with an empty index are accepted, that setting Element and Grupa to null keeps Indeks and KodGrupy, and that a getter which throws leaves the previous pair in place for both setters. That last case needs a substitute for D6Element and D6Grupa, which is easy if their properties are virtual, as they are here.

@@ -1,7 +1,13 @@
+using System;
+
 namespace com.qualelix.System7.LB.EdytorBazyDanychD6
 {
     /// <summary>
     /// Obiekt zbiorczy grup elementow
+    /// <para>
+    /// A link created in code needs a group and an element with an index, because links in
+    /// a group are compared by index. The public constructor refuses anything less.
+    /// </para>
     /// </summary>
     public class D6Element2Grupa : com.qualelix.System7.Obiekt.ObiektTrwaly
     {
@@ -37,10 +43,14 @@
             {
                 // Setting the element also copies its index. A null element, as UsunElement sets,
                 // keeps the copied index.
-                _Element = value;
                 // The index is a copy, so a later change to the element's Indeks does not update
                 // it here.
-                if (_Element != null) _Indeks = _Element.Indeks;
+                // A missing index is refused only by the constructor, so that links already saved
+                // can still be filled in.
+                // The index is read first: when reading it fails, the link stays as it was.
+                string indeks = value != null ? value.Indeks : _Indeks;
+                _Element = value;
+                _Indeks = indeks;
             }
         }
         /// <summary>
@@ -55,8 +65,10 @@
             set//Grupa
             {
                 // Setting the group also copies its code. A null group keeps the copied code.
+                // The code is read first: when reading it fails, the link stays as it was.
+                string kod = value != null ? value.Kod : _KodGrupy;
                 _Grupa = value;
-                if (_Grupa != null) _KodGrupy = _Grupa.Kod;
+                _KodGrupy = kod;
             }
         }
         /// <summary>
@@ -91,8 +103,44 @@
 
         #region Methods
         /// <summary>
+        /// Refuses a link that could not be compared by index later
+        /// </summary>
+        private static void SprawdzPowiazanie(D6Element element, D6Grupa grupa)
+        {
+            if (grupa == null)
+            {
+                string indeks = element != null ? element.Indeks : null;
+                throw new ArgumentNullException("grupa",
+                    "Nie podano grupy D6 dla elementu " + Opis(indeks) + ".");
+            }
+            if (element == null)
+            {
+                throw new ArgumentNullException("element",
+                    "Nie podano elementu dodawanego do grupy D6 " + Opis(grupa.Kod) + ".");
+            }
+            // Only null is refused. An empty index can still be compared.
+            if (element.Indeks == null)
+            {
+                throw new ArgumentException(
+                    "Element dodawany do grupy D6 " + Opis(grupa.Kod) + " nie ma indeksu katalogowego.",
+                    "element");
+            }
+        }
+
+        /// <summary>
+        /// Index or code as shown in an error message
+        /// </summary>
+        private static string Opis(string wartosc)
+        {
+            return wartosc == null ? "(brak)" : "'" + wartosc + "'";
+        }
+
+        /// <summary>
         /// Constructor for non initial values
         /// </summary>
+        /// <remarks>
+        /// Checks nothing: a link created this way gets its values through the properties.
+        /// </remarks>
         protected D6Element2Grupa()
         {
         }
@@ -100,8 +148,12 @@
         /// <summary>
         /// Constructor for non initial values
         /// </summary>
+        /// <exception cref="ArgumentNullException">The element or the group is null</exception>
+        /// <exception cref="ArgumentException">The element has no index</exception>
         public D6Element2Grupa(D6Element element, D6Grupa grupa)
         {
+            // A group without a code is accepted.
+            SprawdzPowiazanie(element, grupa);
             // Both go through the setters, so the copied index and group code are filled in.
             this.Grupa= grupa;
             this.Element = element;
